While the hose follows the touch, every frame sets the spray's start speed and pitch to whatever the interpolation gives at the touch point. Shaky or fast finger movement makes the water jump between aims. I'd like an optional, inspector-tunable smoothing time so the spray eases toward its new aim. Zero keeps today's instant response, and each new spray should start at its target aim.

In `Update`, when `_shouldFollow` is set and the follower has a non-zero position, the hose reads value 0 (speed) and value 1 (pitch) from `interpolation` at the follower's position. It passes them straight to `SetParticleSystemParameters`, which writes `main.startSpeed` and replaces the x Euler angle. Nothing remembers the previous aim, so the water tracks every small change in the touch position on the very frame it happens. Take a drag that crosses a steep part of the interpolated field: one frame the target is speed 10 and pitch 20, and the next it is speed 12 and pitch 30. The spray visibly snaps from one to the other.

I plan to add a public `aimSmoothTime` field, in seconds, that defaults to 0. When it is greater than zero, the follow branch keeps the last applied speed and angle. It moves them toward the new targets with `Mathf.SmoothDamp` for the speed and `Mathf.SmoothDampAngle` for the pitch. I pick the angle variant because the value is written into `eulerAngles`, which Unity reports in the 0–360 range. The interpolation may well produce small negative pitches. Plain damping between, say, 350 and −5 would sweep the long way round, while `SmoothDampAngle` takes the short way. In the example, with a smoothing time of 0.2, the first frame after the jump applies a speed somewhere between 10 and 12 and a pitch between 20 and 30, and the spray settles on 12 and 30 over roughly that time. With the default of 0, the targets are applied unchanged, exactly as now. Existing scenes and the mission tests probably never set the field, so they keep the instant response.

Other approaches seem worse. A fixed `Lerp` factor per frame depends on frame rate. Smoothing inside `SetParticleSystemParameters` would also ease `StartDefaultWater`, which is meant to snap to `defaultSpeed` and `defaultAngle`. So the smoothing lives only in the follow branch, and the shared setter stays as it is.

The main edge case is the start of a spray. The stored aim may be stale from an earlier spray, or the transform may have just been set by the default path. Easing from there would make the water sweep in from the wrong direction. So I keep a `_hasAim` flag and clear it, together with the two damping velocities, in the private `StartWater(bool)` that both public start paths use. The first followed frame after any start then snaps to its target and records it, and smoothing only applies from the second frame on. When the follower position is zero, the branch is skipped as before and the stored aim is left alone. The events, the sound loop and `StopWater` are untouched.

A test should check three things. First, with `aimSmoothTime` at 0, the speed and pitch after one update equal the interpolated values at the follower's position. Second, with a positive smoothing time, the first update after `StartWater` still lands on the target. Third, after moving the follower to another corner, the next update gives values strictly between the old and new targets.

@@ -26,7 +26,19 @@
     public event Action onWaterStarted = () => {};
     public event Action onWaterStopped = () => {};
 
+    /// <summary>
+    /// Time in seconds the spray takes to catch up with a new aim while following the touch.
+    /// Zero or less applies each aim at once.
+    /// </summary>
+    public float aimSmoothTime;
+
     private bool _shouldFollow;
+
+    private bool _hasAim;
+    private float _currentSpeed;
+    private float _currentAngle;
+    private float _speedVelocity;
+    private float _angleVelocity;
 
     /// <summary>
     /// The distance from a world point to the follower's position; the fire location uses it to
@@ -55,6 +67,10 @@
         Debug.Log("[HoseController::StartWater] Starting water");
         waterParticleSystem.Play();
         _shouldFollow = shouldFollow;
+        // Each spray starts at its target aim instead of easing in from an old one.
+        _hasAim = false;
+        _speedVelocity = 0f;
+        _angleVelocity = 0f;
         onWaterStarted();
         
         Singleton.Get<AudioService>().PlayLoop(AudioId.WaterHoseSpraying);
@@ -85,6 +101,17 @@
                 follower.position.x, follower.position.y, 0);
             var angle = interpolation.GetValue(
                 follower.position.x, follower.position.y, 1);
+
+            // Eases toward the new aim when smoothing is on and an aim has been applied already.
+            if (aimSmoothTime > 0f && _hasAim)
+            {
+                speed = Mathf.SmoothDamp(_currentSpeed, speed, ref _speedVelocity, aimSmoothTime);
+                angle = Mathf.SmoothDampAngle(_currentAngle, angle, ref _angleVelocity, aimSmoothTime);
+            }
+
+            _currentSpeed = speed;
+            _currentAngle = angle;
+            _hasAim = true;
                 
             SetParticleSystemParameters(speed, angle);
         }
